When Epic's token endpoint refuses a code exchange or a refresh, the resulting EpicAuthException says only something like "refresh HTTP 400". Epic usually explains a refusal in a JSON body with an errorCode and an errorMessage, and a throttled answer may carry a Retry-After header. Today both are read by nobody and thrown away. An expired code, a revoked refresh token and a misconfigured client therefore all look identical in logs and in what the user is told. A refusal should carry whatever reason and wait Epic gave. The Reason classification must stay exactly as it is.

Today RequestTokensAsync checks IsSuccessStatusCode first. On a refusal it throws at once: the Reason comes from Classify(response.StatusCode) and the message is the bare "{step} HTTP {status}". The response is disposed by the surrounding using block without its content ever being read. Only a successful answer gets its body read and parsed. Everything the endpoint says about why it refused stays unread.

That matters most for this class's two calls. ExchangeCodeAsync can fail because the code was already used, expired or mistyped. RefreshAsync can fail because the refresh token expired or the session was revoked. A client registration problem can break both. All of these arrive as 4xx and Classify correctly turns them into ProviderRejected. But the message is the only other thing EpicAuthException carries, and it reads the same for every one of them. Epic's JSON error answers name the case in errorCode and describe it in errorMessage, so the information exists. It is just never looked at.

Throttling has the same gap. A 429 or 503 can come with a Retry-After header that says how long to back off. Classify rightly calls these NetworkError, meaning transient. The message drops the one number that says how transient.

I want to keep the classification untouched. Classify is public and static. EpicTokenSession uses it for its own requests, and the tests build failures with EpicAuthClient.Classify(HttpStatusCode.BadRequest) and ServiceUnavailable, so its mapping is a contract. I also cannot add a field to EpicAuthException, which is defined elsewhere and probably used by more than this class. The message is therefore the carrier. It keeps the existing prefix "{step} HTTP {status}" verbatim and only appends: the errorCode after a space, the errorMessage after a colon, and " (retry after Ns)" when a positive wait is known. Anything that matches on the prefix keeps working, and a refusal with no usable detail produces exactly today's text.

One option is to parse the error body inline, next to the refusal throw, the way the success path does. I prefer a separate pure static DescribeRefusal(step, status, body, retryAfter) that returns the message. It takes no HttpResponseMessage and does no I/O, so a test can feed it bytes and a status directly and pin the exact strings. I make it internal, like the class itself; the test project probably already sees internals, since it calls into this internal class. The async part stays in RequestTokensAsync: reading the content and the header.

Reading the refusal body introduces a new await on the failure path, and that needs the same care as SendAsync. If the caller's token is cancelled while the body is read, the OperationCanceledException must propagate, because the class's rule is that caller cancellation is the one failure that is not wrapped. Any other read failure must not turn a clean refusal into an unclassified exception or a NetworkError: an HttpRequestException, an IOException from the stream, or an OperationCanceledException from an HttpClient timeout. The status already answered the question. So those cases fall back to an empty body, and the message is the bare one. IOException needs System.IO, so that import is added.

Parsing the error body must never throw. I parse with JsonDocument and treat anything that is not a JSON object as no detail: an empty body, an HTML error page from a proxy (JsonException), or a top-level array or string. I read errorCode and errorMessage only when they are non-empty strings, mirroring how displayName is read tolerantly on the success path. Numbers, nulls and missing fields are simply skipped.

Epic's errorMessage is free text of unknown length, and a misbehaving intermediary could put a lot into it. I cap each appended piece at a fixed number of characters and mark a cut with "...". That way an exception message or log line stays a reasonable size. The cap is a private constant next to the client registration, not a setting, because nothing outside cares about it.

Retry-After comes in two shapes: a delta in seconds, or an absolute date. HttpClient exposes both on RetryConditionHeaderValue. I take Delta when present, otherwise the Date minus the current time. A date already in the past yields a negative span, and an absent header yields null. DescribeRefusal only appends the wait when it is strictly positive. It rounds up to whole seconds, so a wait of 2.3 seconds reads as 3s rather than promising 2. I cast the ceiling to long so the number never prints with a decimal part.

Take a refresh refused with 400 and the body {"errorCode":"x.invalid_grant","errorMessage":"Token expired"}. Today it gives Reason ProviderRejected with message "refresh HTTP 400". Afterwards the Reason is still ProviderRejected and the message is "refresh HTTP 400 x.invalid_grant: Token expired". For a code exchange answered with 429, an empty body and Retry-After: 30, today's message is "code exchange HTTP 429" with NetworkError. Afterwards it is "code exchange HTTP 429 (retry after 30s)", still NetworkError. A 502 with an HTML page and no header reads "refresh HTTP 502" both before and after.

One behavioural edge deserves a sentence. Previously a refusal threw synchronously after SendAsync returned, so cancelling afterwards could not matter. Now, if the caller cancels during the short body read, they get an OperationCanceledException instead of the EpicAuthException. That is consistent with the file's stated rule and with how cancellation during SendAsync already behaves, so I accept it and the header comment covers it.

The comments need to follow. The file header gains a sentence saying that refusal messages carry Epic's errorCode, errorMessage and Retry-After wait when present, built by DescribeRefusal. The ExchangeCodeAsync and RefreshAsync summaries mention that the message names Epic's errorCode. The comment on the success path that reports an unreadable answer as Unknown should say it concerns a successful answer, since refusal bodies that are unreadable are now deliberately tolerated rather than reported. The Classify comment in RequestTokensAsync stays true and gets a note that only the message gains detail.

EpicTokenSession builds its own "{step} HTTP {status}" messages for its requests and is not part of this task. Its callers, and the code exchange and refresh calls in EpicAccountProvider, keep compiling and receive the same types and Reasons. Only the message text of refusals can grow.

Tests should pin DescribeRefusal directly. A body with both fields gives "step HTTP 400 code: text". A body with only errorMessage gives "step HTTP 400: text". An empty body, a non-JSON body, an array or non-string fields all give exactly "step HTTP 400". A positive retryAfter appends the rounded-up seconds, while zero, negative or null appends nothing. An over-long errorMessage is cut at the cap and ends in "...". An end-to-end test with a stub handler returning 400 and a JSON body should also check that the Reason is still ProviderRejected while the message carries the code.

@@ -3,10 +3,13 @@
  * Both public calls build a form and go through RequestTokensAsync. It posts the form with the
  * client registration as Basic credentials. Every failure other than the caller's own cancellation
  * becomes an EpicAuthException, whose Reason comes from Classify or marks an unreadable answer.
+ * A refusal's message also carries the errorCode and errorMessage Epic puts in its answer and the
+ * wait its Retry-After header asks for, when there are any; DescribeRefusal builds that text.
  * Expiry times are computed from the moment the answer arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -33,6 +36,11 @@
     /// </summary>
     private const string ClientSecret = "YOUR_EPIC_CLIENT_SECRET";
 
+    /// <summary>
+    /// The most characters of Epic's errorCode or errorMessage a refusal message takes over.
+    /// </summary>
+    private const int MaxErrorDetailLength = 200;
+
     private readonly HttpClient _http;
 
     public EpicAuthClient(HttpClient http) => _http = http ?? throw new ArgumentNullException(nameof(http));
@@ -54,7 +62,7 @@
 
     /// <summary>
     /// A refused code surfaces as an EpicAuthException whose Reason Classify took from the status,
-    /// for instance 400 as ProviderRejected.
+    /// for instance 400 as ProviderRejected, and whose message names the errorCode Epic sent with it.
     /// </summary>
     public Task<EpicTokens> ExchangeCodeAsync(string code, CancellationToken ct)
         => RequestTokensAsync(new Dictionary<string, string>
@@ -65,7 +73,9 @@
         }, "code exchange", ct);
 
     /// <summary>
-    /// Only the refresh token of the given pair is sent; the answer is a whole new EpicTokens.
+    /// Only the refresh token of the given pair is sent; the answer is a whole new EpicTokens. A
+    /// refused refresh reports Epic's errorCode in its message, which tells an expired or revoked
+    /// token apart from other refusals.
     /// </summary>
     public Task<EpicTokens> RefreshAsync(EpicTokens tokens, CancellationToken ct)
         => RequestTokensAsync(new Dictionary<string, string>
@@ -96,9 +106,30 @@
         using (response)
         {
             // Classify maps the status: 408, 429 and 5xx give NetworkError, other 4xx give
-            // ProviderRejected, and anything else gives Unknown.
+            // ProviderRejected, and anything else gives Unknown. The body and Retry-After only
+            // add detail to the message; they never change the Reason.
             if (!response.IsSuccessStatusCode)
-                throw new EpicAuthException(Classify(response.StatusCode), $"{step} HTTP {(int)response.StatusCode}");
+            {
+                byte[] refusal;
+                try
+                {
+                    refusal = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException)
+                {
+                    // The status alone still classifies the refusal; only the detail is lost.
+                    refusal = Array.Empty<byte>();
+                }
+                var retryAfter = response.Headers.RetryAfter is { } wait
+                    ? wait.Delta ?? (wait.Date - DateTimeOffset.UtcNow)
+                    : null;
+                throw new EpicAuthException(Classify(response.StatusCode),
+                    DescribeRefusal(step, response.StatusCode, refusal, retryAfter));
+            }
             var body = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
             // Expiries are relative to this moment: an expires_in of 7200 gives an AccessExpiresAt
             // two hours after the answer was read.
@@ -127,10 +158,58 @@
             }
             catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
             {
-                // An unreadable answer is reported as Unknown rather than as a network or provider
-                // failure.
+                // An unreadable successful answer is reported as Unknown rather than as a network
+                // or provider failure.
                 throw new EpicAuthException(LinkFailureReason.Unknown, $"{step} answer unreadable ({e.GetType().Name})");
             }
         }
     }
+
+    /// <summary>
+    /// The message of a refused token request: "{step} HTTP {status}", then the errorCode and, after
+    /// a colon, the errorMessage of Epic's JSON answer, then the wait Retry-After asked for. A body
+    /// that is empty, not a JSON object or without those strings leaves the bare status text, and
+    /// a wait that is absent or not positive adds nothing.
+    /// </summary>
+    internal static string DescribeRefusal(string step, HttpStatusCode status, byte[] body, TimeSpan? retryAfter)
+    {
+        var message = $"{step} HTTP {(int)status}";
+        var (code, text) = ReadError(body);
+        if (code != null)
+            message += " " + Shorten(code);
+        if (text != null)
+            message += ": " + Shorten(text);
+        if (retryAfter is { } wait && wait > TimeSpan.Zero)
+            message += $" (retry after {(long)Math.Ceiling(wait.TotalSeconds)}s)";
+        return message;
+    }
+
+    /// <summary>
+    /// Epic's errorCode and errorMessage from a refusal body, each null when missing, empty or not
+    /// a string. Never throws: a body that does not parse simply has neither.
+    /// </summary>
+    private static (string? Code, string? Text) ReadError(byte[] body)
+    {
+        if (body.Length == 0)
+            return (null, null);
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return (null, null);
+            return (ReadString(root, "errorCode"), ReadString(root, "errorMessage"));
+        }
+        catch (JsonException)
+        {
+            return (null, null);
+        }
+    }
+
+    private static string? ReadString(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            && value.GetString() is { Length: > 0 } text ? text : null;
+
+    private static string Shorten(string text)
+        => text.Length <= MaxErrorDetailLength ? text : text[..MaxErrorDetailLength] + "...";
 }
